Move hints on the board run on fixed timing: the first one comes after 6 seconds and repeats every 4 seconds, or after 0.1 and every 2 seconds in express mode. It then repeats for as long as the board stays idle, playing its animation and sound each time. Designers should be able to set the first delay, the pause between repeats and a maximum number of shows in the inspector, separately for normal and express hints. Default behaviour must stay as it is, with no limit on shows. Delays entered below 0.1 seconds should count as 0.1.

The hint loop lives in showHint(bool express). It takes a fresh tag, picks HINT_WAIT and HINT_REPEAT from literals, and schedules a closure through tween.delayTime. The closure calls _doShowHint and schedules itself again, provided the tag still matches and animation_running is false. So both the pace and the length of the loop are settled in the method body, and nobody working in the inspector can touch either.

The missing limit is the more awkward half. Nothing in the closure counts, so a player who puts the phone down gets the same hint every 4 seconds until the tag changes or an animation starts. Each round also makes a noise, because ShowHint plays animation.soundSwipeHint when it shows. A quieter level is a reasonable thing to want, and today it means changing code.

The component already carries inspector settings, with soundSwipeHint and soundTableHide sitting just above the hint state, so the timing belongs next to them. I could add six loose fields, three for normal and three for express, but then every read needs its own express conditional. A small serializable HintTiming class, used for two fields, hintTiming and hintTimingExpress, keeps the values together and leaves one choice at the top of showHint. Passing the numbers as arguments to showHint would not help, since the point is to tune them without touching callers.

Defaults have to reproduce the present numbers. With hintTiming at wait 6 and repeat 4, shows come at about 6, 10, 14 and 18 seconds, the same as the literals give now. With hintTimingExpress at wait 0.1 and repeat 2, they come at about 0.1, 2.1 and 4.1. HINT_REPEAT is an int at present and the new value is a float, but HINT_WAIT already goes into the same delayTime call as a float, so the type is accepted. Prefabs saved before these fields exist should keep the initializer values when Unity loads them, though I would open the level prefab once to confirm it.

maxShows means the total number of shows for one showHint call, counting the first. Zero stands for no limit, which is also what an int defaults to, and I treat negative numbers the same way instead of giving them a separate meaning. With hintTiming.maxShows at 3, the normal hint shows at about 6, 10 and 14 seconds and then nothing more is scheduled, where the present loop goes on to 18 and beyond. The counter is a local captured by the closure, so a new showHint call starts from zero and two calls can never share a count.

Making the delays editable opens a trap that the literals never had. A repeat of 0 or a negative number would fire the hint again at once, and depending on how the tween manager treats a zero delay it could loop without a pause. I clamp both delays to MIN_HINT_DELAY, which is 0.1, when they are read. That equals the current express wait, so no default is altered by it. Clamping on read also covers values assigned from code, which an inspector-only range attribute would miss.

The arrow stays out of this. When hint_info.showArrow is set, addMoveHintArrow runs once, right after the first delay is scheduled, and is not part of the repeat. Reaching the limit therefore ends the swipe animation and its sound but leaves the arrow on the board. I think that is right for a tutorial move, where the arrow is the instruction and the repetition is only a nudge.

A test should pin the default schedule for both modes, a limit of 1 giving exactly one show, a second showHint call getting a full allowance again, and a repeat of 0 being read as 0.1. The tag and animation_running checks keep their place ahead of the count, so an interrupted hint should still stop before its limit, and that deserves a case too.

@@ -13,6 +13,9 @@
 	private static int NextHintTag = 1;
 
 	private const int MAX_CELLS = 9;
+
+	//Shorter delays would make the hint fire without a visible pause
+	private const float MIN_HINT_DELAY = 0.1f;
 
 	[UnityEngine.HeaderAttribute("Config")]
     public UTweenManager tween;
@@ -83,6 +86,10 @@
 	public AudioClip soundSwipeHint;
 	public AudioClip soundTableHide;
 
+	[UnityEngine.HeaderAttribute("Hint timing")]
+	public HintTiming hintTiming = new HintTiming { wait = 6.0f, repeat = 4.0f };
+	public HintTiming hintTimingExpress = new HintTiming { wait = 0.1f, repeat = 2.0f };
+
     int  hint_tag = 0;
 	GameMove hint_info = null;
 
@@ -199,6 +206,32 @@
     }
 
     #endregion
+
+    [System.Serializable]
+    public class HintTiming
+    {
+        //Seconds before the first show
+        public float wait;
+        //Seconds between two shows
+        public float repeat;
+        //Total shows of one hint, 0 - no limit
+        public int maxShows;
+
+        public float getWait()
+        {
+            return Math.Max(MIN_HINT_DELAY, wait);
+        }
+
+        public float getRepeat()
+        {
+            return Math.Max(MIN_HINT_DELAY, repeat);
+        }
+
+        public bool canShowAgain(int shows)
+        {
+            return maxShows <= 0 || shows < maxShows;
+        }
+    }
 
     public class ZOrder {
         public const int BottomLayer = 200;
@@ -532,8 +565,8 @@
         }
 
         int hintTag = NextHintTag++;
-        var HINT_WAIT = express ? 0.1f : 6.0f;
-        var HINT_REPEAT = express ? 2 : 4;
+        HintTiming timing = express ? hintTimingExpress : hintTiming;
+        int shows = 0;
         hint_tag = hintTag;
 
         CallbackVoid show = null;
@@ -542,12 +575,17 @@
             if(hint_tag == hintTag && !animation_running)
             {
                 _doShowHint(express);
-                tween.delayTime(HINT_REPEAT, show);
+                ++shows;
+
+                if (timing.canShowAgain(shows))
+                {
+                    tween.delayTime(timing.getRepeat(), show);
+                }
             }
 
         };
 
-        tween.delayTime(HINT_WAIT, show);
+        tween.delayTime(timing.getWait(), show);
 
         if (hint_info.showArrow)
         {
